The installer language tests only ever use one plain install folder, so nothing shows that the lang file is found when that folder has spaces and parentheses in its name, or a very long name, or that a lang file in the parent folder is ignored. Cover these install locations, since users choose them freely and a miss means the language is silently lost.

UserLang stores the per-test folder as InstallFolder in the in-memory engine, optionally writes an empty lang file under that same path, and returns what getUserLang picks. The caller controls the command line and the lang file's suffix, but not the location. A test therefore cannot say anything about where the installer looks, only about which source it prefers. That leaves a gap, because the install folder is the one input here that a user can shape in unusual ways.

The smallest fitting step is an optional third parameter on the helper, a subfolder name that defaults to the empty string. Path.Combine with an empty second part returns the first part as it is, so UserLang("/FR /fr=1 -de", null) still puts the same folder into the engine and still expects an empty result. I prefer a subfolder to a full path chosen by the test: everything stays below the per-test folder, so names cannot collide between tests and cleanup needs no new logic. Directory.CreateDirectory makes the missing parent as well.

Three cases seem worth pinning. With the subfolder "Program Files (x86)", the engine variable ends in that name and the lang file is written to the same path followed by \lang.fr, so I expect "fr". With a name of 120 characters I expect "fr" too; such a value is probably longer than the first buffer the engine wrapper offers, which would make it ask a second time with the reported size, though that still has to be checked in the wrapper. I keep 120 rather than something near the file name limit, because on Windows the temp path and the rest of the name also count towards the classic path length limit.

The third case is the negative one. A first call with "fr" and no subfolder writes the file and returns "fr"; a second call with no lang file and the subfolder "app" should return an empty string, although a lang file still exists one level up. Under the present helper a second call could only reuse the same folder, where the earlier file would be found again. Making the first call an assertion as well proves that the file really was usable, so the empty answer cannot come from a badly written fixture.

The backslash join needs some care off Windows. There the file lands beside the install folder, which with a subfolder means inside the per-test folder rather than next to it. Deleting the recorded files one by one works in both situations, but the remark explaining that list says the path always lies beside the folder, so its wording has to loosen. The helper's own remark should likewise speak of the install folder. No existing call has to change, and no existing expectation moves.

@@ -36,7 +36,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "garvatro-installer-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Lang files written by UserLang, deleted one by one because on non-Windows systems the
-        /// backslash path lies beside the folder, not in it.
+        /// backslash path can lie beside the folder, not in it.
         /// </summary>
         private readonly List<string> created = new List<string>();
 
@@ -79,6 +79,27 @@
             // Upper case, a value after = and a dash prefix each fail to match, and with no lang
             // file the result is the empty string.
             Assert.Equal("", UserLang("/FR /fr=1 -de", null));
+        }
+
+        [Fact]
+        public void Language_FromLangFile_InFolderWithSpacesAndParentheses()
+        {
+            Assert.Equal("fr", UserLang("", "fr", "Program Files (x86)"));
+        }
+
+        [Fact]
+        public void Language_FromLangFile_InFolderWithLongName()
+        {
+            // Long enough to outgrow a small first buffer, short enough for Windows path limits.
+            Assert.Equal("fr", UserLang("", "fr", new string('x', 120)));
+        }
+
+        [Fact]
+        public void Language_LangFileInParentFolderIsIgnored()
+        {
+            // The first call leaves lang.fr behind; the second installs one level below it.
+            Assert.Equal("fr", UserLang("", "fr"));
+            Assert.Equal("", UserLang("", null, "app"));
         }
 
         /// <summary>
@@ -102,21 +123,23 @@
         }
 
         /// <summary>
-        /// Wires a WixUX to an engine whose InstallFolder is a fresh folder (with a lang.xx file
-        /// there if given) and returns what getUserLang picks.
-        /// </summary>
-        private string UserLang(string commandLine, string langFile)
+        /// Wires a WixUX to an engine whose InstallFolder is the test's folder, or the given
+        /// subfolder of it (with a lang.xx file there if given), and returns what getUserLang picks.
+        /// </summary>
+        private string UserLang(string commandLine, string langFile, string subfolder = "")
         {
             var engine = new TestEngine();
+            // An empty subfolder leaves the test's folder as it is.
+            var installFolder = Path.Combine(folder, subfolder);
             // getUserLang reads InstallFolder through the engine, which answers from this
             // dictionary.
-            engine.Strings["InstallFolder"] = folder;
+            engine.Strings["InstallFolder"] = installFolder;
             if (langFile != null)
             {
                 // The code joins folder and file with a backslash, as on Windows.
-                // (On Linux that names a file beside the folder.)
-                var path = folder + "\\lang." + langFile;
-                Directory.CreateDirectory(folder);
+                // (On Linux that names a file beside the install folder.)
+                var path = installFolder + "\\lang." + langFile;
+                Directory.CreateDirectory(installFolder);
                 File.WriteAllText(path, "");
                 created.Add(path);
             }
